When a chunked SFTP transfer is interrupted or cancelled through the progress receiver, the partial file stays behind. The next attempt still starts from byte zero: DownloadFile deletes the local file, and UploadFile rewrites the remote file from the start. For large files over slow or unreliable links this wastes time and bandwidth.

DownloadFile and UploadFile should be able to continue a partial file on request. They should skip the bytes already present, send only the rest, and report progress against the whole file. Existing two-argument calls must behave exactly as they do today.

Today DownloadFile opens the remote stream and deletes the local file unconditionally before opening it with File.OpenWrite. It then copies chunks of at most BufferSize - 1 bytes until Read returns 0. UploadFile opens the local file, opens the remote one with SftpClient.OpenWrite, and copies chunks the same way.

Both loops let the progress receiver cancel through lCancelDownload. On download, a cancel leaves the bytes written so far in the local file. On upload, it leaves them on the server. Nothing can use those leftovers. The next DownloadFile throws the local file away, and the next UploadFile writes over the remote file from offset 0. An interrupted multi-megabyte transfer always pays for the whole file again.

I want an opt-in resume mode on both chunked methods. I will add a trailing optional parameter, resume, defaulting to false. Existing callers, including ones that bind late through dynamic, keep calling with two arguments and get the current behaviour. Runtime binding honours optional parameters, so a dynamic call with two arguments still resolves. I will not add resume to the Simple methods. They rely on one-shot transfers, CopyTo for the download and the library's UploadFile for the upload, which give no chunk loop to continue.

For the download, the order of work changes a little. The remote length, sftpStream.Length, has to be known before the local file is touched, because it decides whether the local file can be a partial copy. I will read totalBytes straight after OpenRead.

If resume is set and the local file exists, its length becomes the start offset. A local file longer than the remote file cannot be a prefix of it, so in that case the offset falls back to 0. With an offset above 0, the remote stream is seeked to it. The local file is then opened with FileMode.Append and FileAccess.Write, so new bytes land after the existing ones, and readBytes starts at the offset. With offset 0, the current path runs unchanged: File.Delete, then File.OpenWrite, since OpenWrite does not truncate. The stream is then wrapped in a using over the local variable. That keeps the loop, its indentation and its braces exactly as they are.

Starting readBytes at the offset, instead of keeping a separate counter, is deliberate. The percentage expression, readBytes / totalBytes * 100, already compares a byte count against the whole file. The value passed to OnFtpBufferUpdate should also report the position in the whole file, or the receiver would see progress jump back when a transfer resumes.

Take an example. The remote file is 160000 bytes, a local partial copy holds 40000, and BufferSize keeps its default of 80000. Today, with no choice, the local file is deleted. The first chunk of 79999 bytes reports readBytes 79999 and perc 49, because 79999/160000*100 is 49.99 and is truncated. The second chunk reports 159998 and 99, and a third chunk of 2 bytes reports 160000 and 100.

With resume, the remote stream is seeked to 40000. The first chunk of 79999 reports readBytes 119999 and perc 74. The second chunk of 40001 reports 160000 and 100. Only 120000 bytes cross the wire.

The upload mirrors this, with local and remote swapped. The denominator is the local length, fs.Length, which I now read before opening the remote stream. When resume is set and SftpClient.Exists says the remote path exists, SftpClient.GetAttributes gives its Size as the offset. If that size is above the local length, the remote file cannot be a prefix. Here OpenWrite alone would be wrong, because it does not truncate either, and a shorter rewrite would leave old trailing bytes on the server. So in that one restart case I open the remote file with SftpClient.Create, which truncates.

With a positive offset, the local stream is seeked to it. The remote file is opened through SftpClient.Open with FileMode.Append and FileAccess.Write, which positions writes at the remote end, and transferredBytes starts at the offset. Without resume, UploadFile still opens with OpenWrite exactly as now. I am not changing non-resume behaviour here, because that would go beyond what was asked. The stream variable is typed SftpFileStream, which comes from Renci.SshNet.Sftp, already imported, so no new using is needed.

There are some edge cases to handle. An offset equal to the full length is a finished transfer. The seek goes to the end, the first Read returns 0, and the loop ends without any progress callback. The method logs its completion line and returns true, leaving the file as it is, which is the right outcome for a repeated call.

A local file of length 0 on download, or a remote size of 0 on upload, gives offset 0. Those take the fresh path, which is harmless. A remote path that names a directory passes Exists, but opening it for writing fails. That exception goes to the existing catch, which logs, sets ErrorMessage and returns false, like any other transfer error. GetAttributes or Seek can also throw on a dropped connection, and those errors likewise land in the catch.

Resume trusts that the existing bytes are a genuine prefix. It compares only lengths, not content. That is the usual contract for this kind of restart, and the parameter documentation says so. Checking content would mean reading the partial file on both ends, which defeats the purpose.

The offset is cast to int for readBytes and transferredBytes, because those counters and the receiver's argument are already int. Files beyond 2 GB already overflow those counters today, and I am not changing the receiver's signature, since the late-bound caller depends on it.

I will also add a log line when a transfer resumes, naming the file and the starting byte. This uses the existing Log helper, so it writes only when LogFile is set. The comments about cancelling in both loops now say that the leftover bytes can be continued with resume. The file header gains a sentence saying the chunked transfers can pick up a partial file. Comments elsewhere stay true: the percentage example in the download loop still describes the arithmetic, and the "Deleted for the same reason" comment moves into the fresh-download branch, where it still applies.

For tests, I would pin down several cases. A download with resume over a local prefix should produce a file identical to the remote one. A download with resume over a longer, unrelated local file should still produce an exact copy. An upload with resume over a remote prefix should produce an exact remote copy. An upload with resume over a longer remote file should leave a remote file exactly as long as the local one, with no stale tail.

A progress receiver in the tests should also see its first reported byte count above the prefix length. A resume call on a complete file should return true without changing the file. Because the sibling SftpFtpClient gains no such parameter, the resume tests should target wwSftpFtpClient directly, not the shared dynamic theory.

@@ -5,7 +5,8 @@
  * UploadFile, ListFiles and the file and directory methods then all use that stored client, so
  * Connect must succeed before them. The Simple methods connect, transfer and Close in one call.
  * Most operations catch exceptions from the SFTP calls, put the message in ErrorMessage and return
- * false or null; the chunked transfers report progress through FoxProwwFtpClientForProgress, and
+ * false or null; the chunked transfers report progress through FoxProwwFtpClientForProgress and
+ * can, on request, resume a partial file left by an earlier interrupted or cancelled transfer, and
  * Log writes lines only while LogFile is set.
  */
 using System;
@@ -369,8 +370,14 @@
         /// </summary>
         /// <param name="remoteFilename"></param>
         /// <param name="localFilename"></param>
-        /// <returns></returns>
-        public bool DownloadFile(string remoteFilename, string localFilename)
+        /// <param name="resume">
+        /// When true, an existing local file that is no longer than the remote file is treated
+        /// as a partial download, and only the remaining bytes are fetched and appended to it.
+        /// Only lengths are compared, so the local bytes must really be a prefix of the remote
+        /// file. A longer local file is replaced by a fresh download.
+        /// </param>
+        /// <returns></returns>
+        public bool DownloadFile(string remoteFilename, string localFilename, bool resume = false)
         {
             try
             {
@@ -383,14 +390,41 @@
                 int readBytes = 0;
                 using (var sftpStream = SftpClient.OpenRead(remoteFilename))
                 {
-                    // Deleted for the same reason as in DownloadFileSimple: OpenWrite does not
-                    // truncate the local file.
-                    File.Delete(localFilename);
-                    using (FileStream fs = File.OpenWrite(localFilename))
-                    {                        
-                        // Remote file size, used as the denominator of the percentage.
-                        var totalBytes = sftpStream.Length;
-
+                    // Remote file size, used as the denominator of the percentage and to decide
+                    // whether an existing local file can be a partial copy.
+                    var totalBytes = sftpStream.Length;
+
+                    // When resuming, an existing local file no longer than the remote file is
+                    // kept, and the transfer continues at its end. A longer local file cannot be
+                    // a partial copy, so the download starts over.
+                    long startOffset = 0;
+                    if (resume && File.Exists(localFilename))
+                    {
+                        startOffset = new FileInfo(localFilename).Length;
+                        if (startOffset > totalBytes)
+                            startOffset = 0;
+                    }
+
+                    FileStream fs;
+                    if (startOffset > 0)
+                    {
+                        sftpStream.Seek(startOffset, SeekOrigin.Begin);
+                        fs = new FileStream(localFilename, FileMode.Append, FileAccess.Write);
+                        // Counting starts at the offset, so progress reports the position in
+                        // the whole file.
+                        readBytes = (int) startOffset;
+                        Log("Resuming download of " + remoteFilename + " at byte " + startOffset);
+                    }
+                    else
+                    {
+                        // Deleted for the same reason as in DownloadFileSimple: OpenWrite does not
+                        // truncate the local file.
+                        File.Delete(localFilename);
+                        fs = File.OpenWrite(localFilename);
+                    }
+
+                    using (fs)
+                    {
                         int bytesRead = 1;
                         while (bytesRead > 0)
                         {
@@ -417,7 +451,8 @@
                                         bool cancel = prog.lCancelDownload;
                                         // Breaking stops reading and leaves the bytes written so
                                         // far in the local file. The method then logs and returns
-                                        // just as it does on completion.
+                                        // just as it does on completion. A later call with resume
+                                        // set continues from those bytes.
                                         if (cancel)
                                             break;
                                     }
@@ -446,8 +481,14 @@
         /// </summary>
         /// <param name="localFilename"></param>
         /// <param name="remoteFilename"></param>
-        /// <returns></returns>
-        public bool UploadFile(string localFilename, string remoteFilename)
+        /// <param name="resume">
+        /// When true, an existing remote file that is no longer than the local file is treated
+        /// as a partial upload, and only the remaining bytes are sent and appended to it. Only
+        /// lengths are compared, so the remote bytes must really be a prefix of the local file.
+        /// A longer remote file is truncated and uploaded again.
+        /// </param>
+        /// <returns></returns>
+        public bool UploadFile(string localFilename, string remoteFilename, bool resume = false)
         {
             try
             {
@@ -458,12 +499,43 @@
                 Log("Uploading " + localFilename + " to " + remoteFilename);
 
                 using (FileStream fs = File.OpenRead(localFilename))
-                {                    
-                    using (var sftpStream = SftpClient.OpenWrite(remoteFilename))
-                    {
-                        // Local file size, used as the denominator of the percentage.
-                        var totalBytes = fs.Length;
-
+                {
+                    // Local file size, used as the denominator of the percentage and to decide
+                    // whether an existing remote file can be a partial copy.
+                    var totalBytes = fs.Length;
+
+                    long startOffset = 0;
+                    bool replaceRemote = false;
+                    if (resume && SftpClient.Exists(remoteFilename))
+                    {
+                        startOffset = SftpClient.GetAttributes(remoteFilename).Size;
+                        if (startOffset > totalBytes)
+                        {
+                            // Not a prefix of the local file; it is truncated so no stale tail
+                            // remains after the new upload.
+                            startOffset = 0;
+                            replaceRemote = true;
+                        }
+                    }
+
+                    SftpFileStream sftpStream;
+                    if (startOffset > 0)
+                    {
+                        fs.Seek(startOffset, SeekOrigin.Begin);
+                        // Append positions writes at the current end of the remote file.
+                        sftpStream = SftpClient.Open(remoteFilename, FileMode.Append, FileAccess.Write);
+                        // Counting starts at the offset, so progress reports the position in
+                        // the whole file.
+                        transferredBytes = (int) startOffset;
+                        Log("Resuming upload of " + localFilename + " at byte " + startOffset);
+                    }
+                    else if (replaceRemote)
+                        sftpStream = SftpClient.Create(remoteFilename);
+                    else
+                        sftpStream = SftpClient.OpenWrite(remoteFilename);
+
+                    using (sftpStream)
+                    {
                         int bytesRead = 1;
                         while (bytesRead > 0)
                         {
@@ -484,6 +556,8 @@
                                     // Unlike the download loop, this read of lCancelDownload is
                                     // not guarded. A receiver without the property sends the
                                     // exception to the outer catch, and the upload returns false.
+                                    // A cancel leaves the bytes sent so far on the server, where
+                                    // a later call with resume set continues them.
                                     bool cancel = prog.lCancelDownload;
                                     if (cancel)
                                         break;
